The network master selection in the EtherCAT message window drifts away from the project. Renaming a PLC device that has several masters updates only the first of its entries. Removing a master can stop message collection for a different device that is still selected. Masters added to a project other than the primary one show up too, and the user's choice falls back to the first entry whenever the window's handle is recreated. The entries should always match the primary project, message collection should follow the selected master, and the user's choice should survive while that master exists.

The combo box is the user's only guide to whose messages the window collects, so each entry has to name a real master of the primary project and the selected entry has to be the one being logged. The present handlers maintain that incrementally, and each of them gets part of it wrong. I treat this as one problem, the agreement between the entries and the project, and rework the handlers together.

The clearest fault is in `ObjectMgr_ObjectRenaming`. An item matches when the renamed object is either its online device or its network master, but the loop breaks after the first match. That is enough for a master, which has one item of its own. It is not enough for an online device, because several masters can sit below the same one and each of their items carries that device's name.

Take a device `Plc1` with masters `M1` and `M2`, renamed to `Line1`. Under the present lines the first item receives `NewDisplayText("Line1", "M1")` and the loop ends, so the second entry keeps the old text built from `Plc1` until the list is rebuilt. Under the new lines both items are gathered before anything changes, and they receive `("Line1", "M1")` and `("Line1", "M2")` in turn.

The rename handler also tests `item.OnlineDevice` and `item.NetworkMaster` for null after it has already read `ObjectGuid` from the online device, so the first test can never help. Items are only created when an online device was found, and that search starts from the master's stub, so both sides are present in every item. I drop those tests instead of moving them up, since they describe a state the window does not produce.

Removal has a subtler fault. `OnObjectRemoved` counts the items sharing the removed item's online device and, when the count is 1, calls `RemoveLoggingOnlineDevice`. That call takes no argument, so the helper can probably only stop the device it is logging at that moment, which is the selected one. The present condition never asks whether the removed item is the selected one at all.

Suppose device `A` has one master, which is selected, and device `B` has one master, which the user deletes. The count for `B` is 1, so logging is stopped. The item for `B` then disappears, `SelectedItem` is still the one for `A`, and because it is not null the index is not set again. Nothing restarts the logging: the entry for `A` stays selected while its messages probably stop arriving. With the new condition the selected item is not among those removed, so the stop call is not made.

The count itself compares `OnlineDevice` stubs by reference. Each master's ancestor is looked up separately, and I would have to check whether the object manager hands back the same stub instance every time. If it does not, two masters below one device each give a count of 1, and deleting either stops the logging for both. Comparing `ObjectGuid` settles this without relying on that detail, and it is how the handlers already identify objects elsewhere.

I also let the removal of the online device itself take its items away. Today only the master's own removal is matched. If the object manager raises an event for every child of a deleted device, the items are gone either way; if it does not, entries for a vanished device would remain. Matching both sides uses the same rule as renaming, so one lookup by GUID serves both handlers, and it is harmless when the child events have already done the work.

`OnObjectAdded` takes the project handle from the event and never compares it with the primary project, while `InitNetworkMasterSelection` only reads the primary one. A master added to some other open project therefore gets an entry that no rebuild would ever produce. The new check returns early when there is no primary project or its handle differs. If objects are announced while a project is still loading, they are picked up by the rebuild that follows the project switch. The remove and rename handlers match against listed GUIDs, so they need no such check of their own.

The last gap is the rebuild. `InitNetworkMasterSelection` runs each time the window handle is created, clears the items and selects index 0. With `M1` and `M2` listed and `M2` chosen, recreating the handle leaves `M1` selected. I remember the selected item before the clear and then look for an item with the same master GUID. The comparison has to be by GUID because the rebuild creates new items. When the master is gone, or nothing was selected, the first item is chosen as before.

An obvious alternative is to call the full rebuild from every event and delete the incremental handling. I decide against it. A rebuild scans all objects of the project and loads each device, which is heavy for every rename, and it reselects an item, which starts logging again for a selection that has not changed. A renaming event may also arrive before the new name is stored, in which case a rebuild would read the old one. Keeping the handlers and giving them a shared lookup is the smaller risk.

Reinserting several items makes the selection more delicate. The present code restores it only when the renamed item is the selected one. I take the selected item before the loop and put it back once all the items are reinserted, all while `disableComboBoxSelection` is set, so the changes do not count as a new choice. The flag is now reset in a `finally` block, because an exception halfway would otherwise leave the combo box ignoring every later selection.

Some behaviour stays on purpose. When the selected item is removed and others remain, the first one is selected, as now. When the selected master goes but another master of the same online device is still listed, the stop call is still not made. Masters without a suitable ancestor still get no entry. The public surface does not change either: the view factory returns `new ETCMsgWindow()` and needs nothing more than the constructor it uses today.

Tests should pin down the transitions with a stand-in object manager: both items renamed with positions and selection unchanged and no new selection reported; an unselected device's only master removed without a stop call; the selected device's only master removed with exactly one; an addition in a second project ignored; and a recreated handle keeping the second master selected. Removing an online device with two masters deserves its own case, since both entries must go and the stop call must still happen only once.

@@ -3,7 +3,8 @@
  * sees its log messages, which an ETCMsgWindowShowLogs helper collects and shows. When the window
  * handle is created, it subscribes to project, object and online events and fills the combo box
  * with one item per master that has a soft PLC logic or motion device among its ancestors. Object
- * add, remove and rename events keep those items in step, and each selection change passes the
+ * add, remove and rename events keep those items in step with the primary project, a rebuild keeps
+ * the user's choice while that master still exists, and each selection change passes the
  * chosen item to the helper. The 1000 ms timer, shared with the helper, forwards ticks to it
  * except between the start of an application download and the next download-finished or logout
  * event.
@@ -35,15 +36,16 @@
 
     #region Member
     /// <summary>
-    /// Device type numbers that count as network masters. OnObjectAdded and GetWatchDevices both
-    /// compare a device's DeviceIdentification.Type against each entry, so adding a type here
-    /// widens both places at once.
+    /// Device type numbers that count as network masters. IsNetworkMaster compares a device's
+    /// DeviceIdentification.Type against each entry, for OnObjectAdded and GetWatchDevices alike,
+    /// so adding a type here widens both places at once.
     /// </summary>
     private int[] watchDeviceTypes = new int[] { APEnvironment.LanrovelUtilities.DeviceTypeNumbers.EtherCatMaster };
 
     private ETCMsgWindowShowLogs showLogs;
     /// <summary>
-    /// Set while a renamed item is removed and reinserted, so the SelectedIndexChanged events that
+    /// Set while the items of a renamed object are removed and reinserted, so the
+    /// SelectedIndexChanged events that
     /// this causes do not restart logging for a selection that has not really changed.
     /// </summary>
     private bool disableComboBoxSelection = false;
@@ -100,7 +102,8 @@
       APEnvironment.OnlineMgr.AfterApplicationDownload += ETCMsgWindow_AfterApplicationDownload;
       APEnvironment.OnlineMgr.AfterDeviceLogout += ETCMsgWindow_AfterDeviceLogout;
       
-      // Inititialize if a project is already opened
+      // Initialize if a project is already opened. When the handle is only recreated, the master
+      // chosen before stays selected.
       InitNetworkMasterSelection();
     }
 
@@ -241,103 +244,76 @@
 
     void OnObjectAdded(object sender, ObjectEventArgs e)
     {
-      // Only devices whose type is in watchDeviceTypes are handled, and the break after the first
-      // matching type means the new device adds at most one item per event.
+      // The list shows the primary project only, so objects added to any other project are ignored.
+      IProject project = APEnvironment.Engine.Projects.PrimaryProject;
+      if (project == null || project.Handle != e.ProjectHandle)
+        return;
+
       IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(e.ProjectHandle, e.ObjectGuid);
-      if (metaObject.Object is IDeviceObject)
+      if (IsNetworkMaster(metaObject.Object as IDeviceObject))
       {
-        foreach(int type in watchDeviceTypes)
-          if (type == (metaObject.Object as IDeviceObject).DeviceIdentification.Type)
+        AddNetworkMasterItem(e.ProjectHandle, APEnvironment.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid));
+        SelectFirstItemIfNoneSelected();
+      }
+    }
+
+    void OnObjectRemoved(object sender, ObjectRemovedEventArgs e)
+    {
+      // Only the removal of a device that is the network master or the online device of some item
+      // changes the list.
+      if (!(e.MetaObject.Object is IDeviceObject))
+        return;
+
+      List<ETCMsgWindowSelectionItem> removedItems = GetItemsOfObject(e.MetaObject.ObjectGuid);
+      if (removedItems.Count == 0)
+        return;
+
+      // Logging runs for the selected item only. It is stopped when that item goes and no other
+      // master of its online device stays in the list; removing any other item leaves it alone.
+      ETCMsgWindowSelectionItem selectedItem = cbNetworkMaster.SelectedItem as ETCMsgWindowSelectionItem;
+      if (selectedItem != null && removedItems.Contains(selectedItem) &&
+          !IsOnlineDeviceStillListed(selectedItem.OnlineDevice.ObjectGuid, removedItems))
+        showLogs.RemoveLoggingOnlineDevice();
+
+      foreach (ETCMsgWindowSelectionItem item in removedItems)
+        cbNetworkMaster.Items.Remove(item);
+
+      SelectFirstItemIfNoneSelected();
+    }
+
+    private void ObjectMgr_ObjectRenaming(object sender, ObjectRenamingEventArgs e)
+    {
+      // Rename list items
+      // An online device can have several masters, so renaming it can concern several items.
+      List<ETCMsgWindowSelectionItem> renamedItems = GetItemsOfObject(e.ObjectGuid);
+      if (renamedItems.Count > 0)
+      {
+        object selectedItem = cbNetworkMaster.SelectedItem;
+        disableComboBoxSelection = true;
+        try
+        {
+          foreach (ETCMsgWindowSelectionItem item in renamedItems)
           {
-            IMetaObjectStub newDevice = APEnvironment.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
-            // A master without a soft PLC logic or motion ancestor gets no item.
-            IMetaObjectStub onlineDevice = GetOnlineDeviceOfNetworkMaster(e.ProjectHandle, newDevice);
-            if (onlineDevice != null)
-            {
-              cbNetworkMaster.Items.Add(new ETCMsgWindowSelectionItem(onlineDevice, newDevice, 271065094u));
-              // An existing selection is kept; the first item is selected only when nothing is
-              // selected yet, and that selection change starts logging for it.
-              if (cbNetworkMaster.SelectedItem == null && cbNetworkMaster.Items.Count > 0)
-                cbNetworkMaster.SelectedIndex = 0;
-            }
-            break;
-          }
-      }
-    }
-
-    void OnObjectRemoved(object sender, ObjectRemovedEventArgs e)
-    {
-      // Only the removal of a device that is the network master of some item changes the list.
-      if (cbNetworkMaster.Items.Count > 0 && e.MetaObject.Object is IDeviceObject)
-      {
-        foreach (ETCMsgWindowSelectionItem item in cbNetworkMaster.Items)
-        {
-          if (item.NetworkMaster.ObjectGuid == e.MetaObject.ObjectGuid)
-          {
-            // Check if last item with online device is removed
-            int nrOfItemsWithOnlineDevice = 0;
-            // Counts the items that share this item's online device. For example, with two masters
-            // under one PLC, removing one gives a count of 2 and that device's logging stays on;
-            // removing the last one gives 1 and stops it.
-            foreach (ETCMsgWindowSelectionItem i in cbNetworkMaster.Items)
-              if (item.OnlineDevice == i.OnlineDevice)
-                nrOfItemsWithOnlineDevice++;
-            if (nrOfItemsWithOnlineDevice == 1)
-              showLogs.RemoveLoggingOnlineDevice();
-
-            // The break right after Remove ends the enumeration, so the loop never continues over
-            // the changed collection.
-            cbNetworkMaster.Items.Remove(item);
-            if (cbNetworkMaster.SelectedItem == null && cbNetworkMaster.Items.Count > 0)
-              cbNetworkMaster.SelectedIndex = 0;
-            break;
-          }
-        }
-      }
-    }
-
-    private void ObjectMgr_ObjectRenaming(object sender, ObjectRenamingEventArgs e)
-    {
-      // Rename list items
-      if (cbNetworkMaster.Items.Count > 0)
-      {
-        // Tracks the position of the current item so it can be reinserted at the same index.
-        int i = 0;
-        foreach (ETCMsgWindowSelectionItem item in cbNetworkMaster.Items)
-        {
-          // An item matches when the renamed object is either its online device or its network
-          // master.
-          if (item.OnlineDevice.ObjectGuid == e.ObjectGuid || item.NetworkMaster.ObjectGuid == e.ObjectGuid)
-          {
-            if (item.OnlineDevice == null)
-              break;
-
-            if (item.NetworkMaster == null)
-              return;
-
-            bool isSelected = false;
-            disableComboBoxSelection = true;
-
-            if (item == cbNetworkMaster.SelectedItem)
-              isSelected = true;
+            int index = cbNetworkMaster.Items.IndexOf(item);
                             
             // The new text takes the new name for whichever side was renamed and the current name
             // for the other side.
             item.NewDisplayText((item.OnlineDevice.ObjectGuid == e.ObjectGuid) ? e.NewName : item.OnlineDevice.Name,
                                  (item.NetworkMaster.ObjectGuid == e.ObjectGuid) ? e.NewName : item.NetworkMaster.Name);
             
-            // Removing and reinserting at index i makes the combo box show the new text in the
-            // same place, and the selection is then restored while disableComboBoxSelection is
-            // set.
-            cbNetworkMaster.Items.Remove(item);  // Update secection
-            cbNetworkMaster.Items.Insert(i, item);
-            if (isSelected)
-              cbNetworkMaster.SelectedItem = item;
-            disableComboBoxSelection = false;
-
-            break;
+            // Removing and reinserting at the same index makes the combo box show the new text in
+            // the same place.
+            cbNetworkMaster.Items.RemoveAt(index);
+            cbNetworkMaster.Items.Insert(index, item);
           }
-          ++i;
+
+          // The selection is restored while disableComboBoxSelection is still set.
+          if (cbNetworkMaster.SelectedItem != selectedItem)
+            cbNetworkMaster.SelectedItem = selectedItem;
+        }
+        finally
+        {
+          disableComboBoxSelection = false;
         }
       }
     }
@@ -347,11 +323,13 @@
     #region Methods
 
     /// <summary>
-    /// Rebuilds the items from scratch for the primary project and selects the first one, which
-    /// starts logging for it through SelectedIndexChanged.
+    /// Rebuilds the items from scratch for the primary project. The master that was selected before
+    /// is selected again if it is still there, otherwise the first one; either way the selection
+    /// starts logging through SelectedIndexChanged.
     /// </summary>
     private void InitNetworkMasterSelection()
     {
+      ETCMsgWindowSelectionItem previousItem = cbNetworkMaster.SelectedItem as ETCMsgWindowSelectionItem;
       cbNetworkMaster.Items.Clear();
 
       IProject project = APEnvironment.Engine.Projects.PrimaryProject;
@@ -360,14 +338,20 @@
       // read when a project exists.
       List<IMetaObjectStub> watchDevices = GetWatchDevices(project);
       foreach (IMetaObjectStub networkMaster in watchDevices)
+        AddNetworkMasterItem(project.Handle, networkMaster);
+
+      // The rebuild creates new items, so the previous one is found by the GUID of its master.
+      if (previousItem != null)
       {
-        IMetaObjectStub onlineDevice = GetOnlineDeviceOfNetworkMaster(project.Handle, networkMaster);
-        if (onlineDevice != null)
-          cbNetworkMaster.Items.Add(new ETCMsgWindowSelectionItem(onlineDevice, networkMaster, 271065094u));
+        foreach (ETCMsgWindowSelectionItem item in cbNetworkMaster.Items)
+          if (item.NetworkMaster.ObjectGuid == previousItem.NetworkMaster.ObjectGuid)
+          {
+            cbNetworkMaster.SelectedItem = item;
+            break;
+          }
       }
 
-      if (cbNetworkMaster.Items.Count > 0)
-        cbNetworkMaster.SelectedIndex = 0;
+      SelectFirstItemIfNoneSelected();
     }
 
     private void cbNetworkMaster_SelectedIndexChanged(object sender, EventArgs e)
@@ -375,6 +359,51 @@
       // Skipped when there is no selection, as after Clear, and during a rename reinsertion.
       if (cbNetworkMaster.SelectedItem != null && !disableComboBoxSelection)
         showLogs.NewNetworkMasterSelection(cbNetworkMaster.SelectedItem as ETCMsgWindowSelectionItem);
+    }
+
+    /// <summary>
+    /// Appends an item for the master. A master without a soft PLC logic or motion ancestor gets
+    /// no item.
+    /// </summary>
+    private void AddNetworkMasterItem(int projectHandle, IMetaObjectStub networkMaster)
+    {
+      IMetaObjectStub onlineDevice = GetOnlineDeviceOfNetworkMaster(projectHandle, networkMaster);
+      if (onlineDevice != null)
+        cbNetworkMaster.Items.Add(new ETCMsgWindowSelectionItem(onlineDevice, networkMaster, 271065094u));
+    }
+
+    /// <summary>
+    /// Keeps an existing selection; otherwise selects the first item, if there is one, and that
+    /// selection change starts logging for it.
+    /// </summary>
+    private void SelectFirstItemIfNoneSelected()
+    {
+      if (cbNetworkMaster.SelectedItem == null && cbNetworkMaster.Items.Count > 0)
+        cbNetworkMaster.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns the items that have the object as online device or as network master. The result is
+    /// a separate list, so the combo box items may be changed while it is enumerated.
+    /// </summary>
+    private List<ETCMsgWindowSelectionItem> GetItemsOfObject(Guid objectGuid)
+    {
+      List<ETCMsgWindowSelectionItem> items = new List<ETCMsgWindowSelectionItem>();
+      foreach (ETCMsgWindowSelectionItem item in cbNetworkMaster.Items)
+        if (item.OnlineDevice.ObjectGuid == objectGuid || item.NetworkMaster.ObjectGuid == objectGuid)
+          items.Add(item);
+      return items;
+    }
+
+    /// <summary>
+    /// Tells whether any item other than those about to be removed belongs to the online device.
+    /// </summary>
+    private bool IsOnlineDeviceStillListed(Guid onlineDeviceGuid, List<ETCMsgWindowSelectionItem> removedItems)
+    {
+      foreach (ETCMsgWindowSelectionItem item in cbNetworkMaster.Items)
+        if (item.OnlineDevice.ObjectGuid == onlineDeviceGuid && !removedItems.Contains(item))
+          return true;
+      return false;
     }
 
     /// <summary>
@@ -393,16 +422,27 @@
           if (typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType))
           {
             IDeviceObject deviceObject = APEnvironment.ObjectMgr.GetObjectToRead(project.Handle, objectGuid).Object as IDeviceObject;
-            foreach (int type in watchDeviceTypes)
-              if (type == deviceObject.DeviceIdentification.Type)
-              {
-                stubs.Add(stub);
-                break;
-              }
+            if (IsNetworkMaster(deviceObject))
+              stubs.Add(stub);
           }
         }
       }
       return stubs;
+    }
+
+    /// <summary>
+    /// Tells whether the device's type is one of watchDeviceTypes; false for null, so callers can
+    /// pass the result of a cast.
+    /// </summary>
+    private bool IsNetworkMaster(IDeviceObject deviceObject)
+    {
+      if (deviceObject == null)
+        return false;
+
+      foreach (int type in watchDeviceTypes)
+        if (type == deviceObject.DeviceIdentification.Type)
+          return true;
+      return false;
     }
 
     /// <summary>
